A stored VAT report carries its from date, to date and highest journal id, but only as bare fields, so every caller must work out alone what was reported. I want the report itself to tell whether a date lies in its period, whether two periods overlap, and whether a posting in the period came in after the report was made. Given several reports, I also want the one that accounts for a date, and the date ranges no report covers. Count whole days with both ends included, and treat a missing from date as open. Existing comparison, row id and stored data must stay as they are.

The record describes a period, yet all it gives a caller is public fields: `_ToDate`, `_FromDate` and `_MaxJournalPostedId`, with nothing beside them to say how they belong together. Whether the end day counts, what a missing from date means and what the highest journal id limits are all left to whoever reads them. For a record whose purpose is to say what has been reported, that is the main gap.

The callers I know of use these fields raw. `GenerateTotal` writes both dates to its request and hands `_MaxJournalPostedId` on to `Generate`, and `PostVat` writes `_ToDate`. So the three values already act together as a definition of what a report contains, and it makes sense to state that definition once, on the record, and let callers ask it questions.

Equality does not answer these questions, and should not be bent to. The summary above `Equals` says it compares by `_ToDate`, and `RowId` packs the same date, so a report is identified by its end date. Two reports ending on different days are different records even when their periods share a month. Overlap is therefore a separate question and gets its own method. I add a sentence to the `Equals` summary so nobody takes "not equal" to mean "no days in common".

Everything rests on three small private properties. `PeriodStart` gives the day of `_FromDate`, or `DateTime.MinValue` when there is none. `PeriodEnd` gives the day of `_ToDate`. `HasPeriod` says whether there is a period at all: an end date must be set and must not lie before the start. I keep them private because the fields are already public and a second public way of reading the same dates would only raise the question of which to use.

Working on whole days matters more than it seems. Take a report from 1 January to 31 March 2023 and a posting stamped 31 March at 14:30. A caller comparing the raw values finds that 14:30 is later than midnight on 31 March and concludes that the posting is outside the period. `CoversDate` strips the time first, compares 31 March with 31 March and returns true. For 1 April it returns false.

A missing from date could mean either "covers nothing" or "reaches back without limit". I choose the second, because the end date is what identifies the record and a report with only an end date still says that everything up to it is settled. A missing end date is different: without it there is no period to reason about, so such a report covers no day and overlaps nothing. I use `Streaming.HasValue` to decide whether a date is set; it is probably the plain test for a default date.

An inverted period, where the from date lies after the to date, needs care in the overlap test. The usual formula, each start no later than the other's end, can be true for such a record. With a start on 10 May and an end on 5 May, set against the whole of May, both comparisons hold although the first record contains no day. Since `HasPeriod` is false for it, `OverlapsPeriod` answers false, which agrees with `CoversDate`. A valid report does overlap itself, so a caller checking a list against one of its own members has to skip that member.

The late-posting question joins the date and the journal id. If the report above has `_MaxJournalPostedId` 4100, a posting dated 15 February with journal id 4180 belongs to the period but cannot have been in the figures. `IsPostedAfterReport` returns true for it. For id 4100 it returns false, because I read the highest id as the last one included, and for id 4180 dated 15 April it returns false because the date is outside the period. An id of zero in the report most likely means that no limit was recorded, so the method then answers false instead of calling every posting late.

Finding the report for a date needs a rule when several qualify, and open starts make that common. Two reports ending 31 March and 30 June, both without a from date, each cover 15 February. Returning whichever comes first would make the result depend on list order. `FindByDate` returns the one with the earliest end, so it gives the March report in either order, and that is the first report the date could have gone into. When nothing covers the date it returns null.

The reverse question is which dates have not been reported at all. Comparing each report only with its neighbour looks simple, but it goes wrong when a long period contains a short one: the short one ends early and a false gap appears after it. `FindUnreported` instead sorts the usable periods by start and carries forward the first day not yet accounted for. That day only moves on when a period ends on or after it, so a contained period changes nothing.

With reports for January to March and July to September 2023, asked about the whole year, the walk starts at 1 January. The first period moves it to 1 April. The second starts on 1 July, so 1 April to 30 June is recorded, and the day moves to 1 October. Nothing follows, so 1 October to 31 December is recorded as well. The result is two ranges in date order. With no reports at all the whole requested range comes back, and a range whose from date is after its to date gives an empty list.

Date arithmetic at the extremes is safe in that walk. One day is added to a period's end only after checking that the end lies before the last requested day, so it cannot run past the largest date. One day is subtracted from a start only when that start is later than the day carried forward, so an open start at `DateTime.MinValue` never goes below the smallest date.

The two list methods take an `IEnumerable<GLVatReported>` and return plain values, using `KeyValuePair` for a range so no new type is needed. This brings in `System.Collections.Generic`. They copy what they sort, so the caller's list keeps its order. They do not separate companies: the caller is expected to pass one company's reports, which is probably how they are fetched anyway. Nothing here assigns to a field, and the comparison, the row id and what is stored are unaffected.

Tests should pin down both end days and the days just outside them, a time of day on the last day, an open start, a missing end and an inverted period. For lists, they should check the earliest-end rule in both orders, adjacent periods giving no gap, a contained period giving no false gap, and a report that reaches past either side of the requested range. For late postings, the id equal to the limit and the zero limit are the cases most easily broken later.

@@ -4,8 +4,11 @@
  * _ToDate, and RowId packs that date. saveFields and loadFields use format version 2 with a
  * leading flag byte. Consecutive records on one stream share creator details through clientParm,
  * so they must be read in the order they were written.
+ * The period methods tell which dates a report takes in and which dates a set of reports leaves
+ * out. They count whole days, both ends included, and never change a record.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
 using Torlatec.Common.Utility;
@@ -15,14 +18,18 @@
 {
     /// <summary>
     /// On Each VAT reformation a file is stored in table GLVatReported.
+    /// A report accounts for the postings dated in its period, up to its highest journal id.
     /// </summary>
     public class GLVatReported : TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
         public const int CLASSID = 365;
 
         private int _CompanyId;
+        // Last day of the period. Without it the report covers no dates.
         public DateTime _ToDate;
+        // First day of the period. Without it the period is open backwards.
         public DateTime _FromDate;
+        // Highest journal id included in the report; 0 when no limit is known.
         public int _MaxJournalPostedId;
         public int _JournalPostedId;
         public int _CreatedBy;
@@ -37,6 +44,24 @@
         /// <summary> Constructor of GLVatReported</summary>
         public GLVatReported() { }
 
+        // An open period reaches back to the earliest date there is.
+        private DateTime PeriodStart
+        {
+            get { return Streaming.HasValue(_FromDate) ? _FromDate.Date : DateTime.MinValue; }
+        }
+
+        // Only meaningful when HasPeriod is true.
+        private DateTime PeriodEnd
+        {
+            get { return _ToDate.Date; }
+        }
+
+        // False when _ToDate is missing or lies before _FromDate, as no day is then reported.
+        private bool HasPeriod
+        {
+            get { return Streaming.HasValue(_ToDate) && PeriodStart <= PeriodEnd; }
+        }
+
         /// <summary> The Id of the Company/Database </summary>
         public int CompanyId
         {
@@ -55,6 +80,7 @@
 
         /// <summary>
         /// Compares by _ToDate when either side has one; otherwise only the same instance is equal.
+        /// Reports that are not equal can still share days, see OverlapsPeriod.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -66,6 +92,33 @@
         public override int GetHashCode()
         {
             return Util.GetHashCode(_ToDate);
+        }
+
+        /// <summary>
+        /// True when the date lies in the period of this report. Any time of day is ignored.
+        /// </summary>
+        public bool CoversDate(DateTime Date)
+        {
+            var day = Date.Date;
+            return HasPeriod && PeriodStart <= day && day <= PeriodEnd;
+        }
+
+        /// <summary>
+        /// True when at least one day lies in the period of both reports.
+        /// </summary>
+        public bool OverlapsPeriod(GLVatReported other)
+        {
+            return HasPeriod && other.HasPeriod
+                && PeriodStart <= other.PeriodEnd && other.PeriodStart <= PeriodEnd;
+        }
+
+        /// <summary>
+        /// True when a posting is dated in the period but has a journal id above the highest one in
+        /// the report, so its VAT was not part of it. Always false when the report has no limit.
+        /// </summary>
+        public bool IsPostedAfterReport(DateTime Date, int JournalPostedId)
+        {
+            return _MaxJournalPostedId != 0 && JournalPostedId > _MaxJournalPostedId && CoversDate(Date);
         }
 
         public int Version(int ClientAPIVersion)
@@ -159,5 +212,55 @@
                 return SmallDate.Pack(_ToDate);
             }
         }
+
+        /// <summary>
+        /// Finds the report that accounts for a date, or null when there is none. When several
+        /// cover it, the one that ends first is returned. Pass reports of one company only.
+        /// </summary>
+        public static GLVatReported FindByDate(IEnumerable<GLVatReported> reports, DateTime Date)
+        {
+            GLVatReported found = null;
+            foreach (var rec in reports)
+            {
+                if (rec.CoversDate(Date) && (found == null || rec.PeriodEnd < found.PeriodEnd))
+                    found = rec;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the ranges from FromDate to ToDate that no report covers, in date order. Key is the
+        /// first day of a range and Value the last. Pass reports of one company only.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> FindUnreported(IEnumerable<GLVatReported> reports, DateTime FromDate, DateTime ToDate)
+        {
+            var periods = new List<GLVatReported>();
+            foreach (var rec in reports)
+            {
+                if (rec.HasPeriod)
+                    periods.Add(rec);
+            }
+            periods.Sort((a, b) => a.PeriodStart.CompareTo(b.PeriodStart));
+
+            var gaps = new List<KeyValuePair<DateTime, DateTime>>();
+            // The first day not yet accounted for.
+            var next = FromDate.Date;
+            var last = ToDate.Date;
+            foreach (var rec in periods)
+            {
+                if (rec.PeriodStart > last)
+                    break;
+                if (rec.PeriodStart > next)
+                    gaps.Add(new KeyValuePair<DateTime, DateTime>(next, rec.PeriodStart.AddDays(-1)));
+                if (rec.PeriodEnd >= last)
+                    return gaps;
+                // A period inside an earlier one ends before next and must not move it back.
+                if (rec.PeriodEnd >= next)
+                    next = rec.PeriodEnd.AddDays(1);
+            }
+            if (next <= last)
+                gaps.Add(new KeyValuePair<DateTime, DateTime>(next, last));
+            return gaps;
+        }
     }
 }
